The looping opening sound of a menu can outlive the menu's open state. If the menu opens a second time without closing in between, the first loop is forgotten and keeps playing with nothing left to stop it. The same happens when the component is destroyed while its loop is running. Each looped opening also leaves one more close handler on the menu, even after the loop has ended. At most one opening loop should play per menu, it should end on close, reopening or destruction, and no handlers should be left behind on the menu.

In the looping case, PlayOpeningSound starts the sound, stores the returned instance in m_loopingOpeningSoundInstance and adds StopLoopingOpeningSound to the menu's OnClose. The stop method stops, releases and clears whatever that field holds. This works for one tidy open followed by one close, but it rests on two assumptions the code never enforces: that the field is empty when a new loop starts, and that OnClose always arrives before the component goes away. The close handler is also added on every looped opening, while the stop method never takes it off.

The reopening case is the most audible. Suppose the menu opens, opens again, and then closes. The first opening stores instance A; the second overwrites it with instance B. On close, the handler runs twice: the first run stops and releases B and clears the field, and the second finds null and does nothing. A is never stopped, because the only reference this component had to it is gone. If the sound really loops, it plays on over whatever comes next. With the new lines, the second opening stops and releases A before B starts, and the close then ends B, so nothing is left running.

The piling up of handlers is quieter. Take ten rounds of opening and closing with looping enabled: today the menu ends up with ten copies of StopLoopingOpeningSound on OnClose. The extra calls make no sound, since the null check turns them into nothing, but the list only ever grows and every entry keeps a reference to this component. Once the stop method removes the handler as it clears the instance, the same ten rounds leave none. It also matters for a loop stopped early: VictoryDefeatUI calls StopLoopingOpeningSound directly, and today that leaves the handler registered although its loop is over.

I want one simple rule: the stop handler is on OnClose exactly while an instance is held. PlayOpeningSound establishes both together and StopLoopingOpeningSound undoes both together, so every route that ends a loop cleans up in the same way. Subscribing the stop handler once at start would also cure the growth, but it would still need separate care for reopening and destruction, and it would leave a handler in place for menus that never loop. Removing a handler while OnClose is being raised is safe, because delegate lists are immutable and the running invocation works on its own copy.

On reopening I could instead leave the old loop running and skip the new one. I prefer to restart, because today an opening always tries to start the sound afresh, and a listener should still hear that. Stopping comes before starting, so the held instance is let go before a new one is asked for. The consequence is that if no new instance comes back, the old loop has still ended. That seems right to me: the field is then null and no handler remains, which matches the actual state.

Destruction needs its own hook. A menu torn down while open, for instance on a scene change, probably never raises OnClose, so OnDestroy has to end the loop itself. The stop method allows a fade-out, so the sound tails off rather than being cut. The closing sound is deliberately not played there, since the menu has not closed. OnDestroy also takes PlayOpeningSound and PlayClosingSound off the menu, in case the menu outlives this component; otherwise a later opening could start a loop on behalf of an object that no longer exists. The asset checks around those two removals probably mirror how they are added, and removing a handler that was never added does no harm in any case.

For callers, StopLoopingOpeningSound keeps its name and signature and is still harmless when no loop is running, so the call from VictoryDefeatUI works as before. One thing still to be checked is a destroy during application shutdown, where the audio system may already be gone; the stop and release calls probably just return an error result there. The comments that describe when the loop ends also have to mention reopening and destruction.

Tests should pin down three sequences. Open, open, close must leave no instance playing, with the first stopped at the second opening. Open followed by destroying the component must stop the loop and leave no handler of this component on the menu. Open, a direct call to StopLoopingOpeningSound, and then close must stop the instance only once. A plain one-shot opening is worth a check too: that branch stays as it is, so reopening there must still simply play the sound again.

@@ -2,7 +2,8 @@
  * Plays FMOD sounds when an AnimatedMenu opens or closes. Awake subscribes to the menu's OnOpen
  * and OnClose events, but only for assets that are set. The opening sound either fires as a
  * one-shot or is kept as a looping instance. A looping instance is stopped, released and cleared
- * when the menu closes. Nothing plays until the shared AudioManager exists and has booted.
+ * when the menu closes, when the menu opens again, or when this component is destroyed, whichever
+ * comes first. Nothing plays until the shared AudioManager exists and has booted.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	
 	/// <summary>
 	/// Holds the opening sound only while it is looping, and null otherwise.
+	/// StopLoopingOpeningSound is subscribed to the menu's OnClose event exactly while this is set.
 	/// </summary>
 	protected EventInstance m_loopingOpeningSoundInstance;
 
@@ -35,18 +37,41 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// A menu that is destroyed while open may never raise OnClose, and nothing else holds the
+		// looping instance, so the loop has to end here.
+		StopLoopingOpeningSound();
+
+		// The menu may outlive this component, so no handlers are left behind on it.
+		if (null != m_openSoundAsset)
+		{
+			m_animatedMenu.OnOpen -= PlayOpeningSound;
+		}
+
+		if (null != m_closeSoundAsset)
+		{
+			m_animatedMenu.OnClose -= PlayClosingSound;
+		}
+	}
+
 	public void PlayOpeningSound()
 	{
 		if (null != m_openSoundAsset)
 		{
 			if (m_loopOpeningSoundUntilClose)
 			{
+				// The menu can open again without having closed. Only one instance is held, so the
+				// previous loop has to end before its reference is replaced.
+				StopLoopingOpeningSound();
+
 				EventInstance eventInstance = PlaySound(m_openSoundAsset, false);
 				if(null != eventInstance)
 				{
 					m_loopingOpeningSoundInstance = eventInstance;
 					// Stopping is tied to the menu's close event, so the loop lasts until the menu
-					// closes.
+					// closes, unless it is stopped earlier. StopLoopingOpeningSound removes this
+					// handler again.
 					m_animatedMenu.OnClose += StopLoopingOpeningSound;
 				}
 			}
@@ -57,10 +82,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the looping opening sound and its tie to the menu's close event. Does nothing when no
+	/// loop is held.
+	/// </summary>
 	public void StopLoopingOpeningSound()
 	{
 		if(null != m_loopingOpeningSoundInstance)
 		{
+			// Each looped opening subscribes once, so each stop has to unsubscribe once.
+			m_animatedMenu.OnClose -= StopLoopingOpeningSound;
+
 			m_loopingOpeningSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
 			m_loopingOpeningSoundInstance.release();
 			m_loopingOpeningSoundInstance = null;
